From Lua, a DynamicObj wrapper that cannot be used only reports that it is nil. A script cannot tell whether the object was destroyed, was never bound or has been unbound, or is another type, and for another type the nil check throws. Watching such a wrapper raises "nullobj call" instead of showing anything.

Let scripts ask a wrapper for its state through `get_bindstate`, with the possible answers readable from the `DynamicObj` global. A watch on an unusable wrapper should show that state instead of raising an error, and the nil check should answer true for another type.

The nil check in `get_isnil` takes the userdata address, looks it up in `objs`, and folds several different situations into one boolean. An address with no entry gives true, an entry holding null gives true, and an entry whose DynamicObj compares equal to null gives true. For a script that is trying to find out why its reference went bad, those are different bugs: one points at binding or unbinding, another at the lifetime of the object itself.

There is a fourth situation that the method does not survive. The value from `objs` goes through a hard cast to DynamicObj, so if the address belongs to an object of another type, the cast throws InvalidCastException inside a callback that Lua invoked. `__towatch` already takes the gentler view with an `as` cast, so the two methods disagree about what a wrong type means.

`__towatch` has the opposite weakness. Whenever the item is null it calls `LuaStatic.traceback` with "nullobj call" and then `lua_error`. A watch is exactly where someone looks when a wrapper misbehaves, and at that moment it gives an error rather than information. The reason is there to be found in `objs`, but nothing passes it on.

I want one private lookup that turns an address into a state, with everything else reading from it. The four answers are live, destroyed, foreign and unbound. I put a missing entry and an entry that holds null together under unbound, because in both cases there is no object behind the address and a script can do nothing different about them. Foreign means there is an object, but not a DynamicObj. Destroyed means the reference exists and has the right type, yet `==` says it equals null.

The order of those tests matters. The value has to be compared with null while it is still typed as `object`, since that is a plain reference comparison. Only after the type test does it make sense to use `==` on a DynamicObj variable. SetMtLink chains the method table to `mtpMonoBehaviour`, so DynamicObj is probably a Unity behaviour whose equality operator reports destroyed objects as null; that is what separates destroyed from live. If the type turned out not to overload the operator, the destroyed answer would simply never occur, and nothing else would go wrong.

Take an address of 4096 with no entry in `objs`. The present `get_isnil` goes to its else branch and pushes true; under the new lines the state is "unbound", which is not live, so it pushes true again, and `get_bindstate` pushes "unbound". Now let the entry at 4096 hold a plain string. Today the cast throws; afterwards the state is "foreign" and `get_isnil` pushes true. A DynamicObj that compares equal to null still gives true and now also reports "destroyed", while a usable one still gives false and reports "live".

I considered giving `get_isnil` a second return value, but that would leak an extra value into any Lua call that passes its result straight into an argument list. A separate `get_bindstate` registered beside `get_isnil` in the method table leaves the existing call with a single boolean. It also needs the same `MonoPInvokeCallback` attribute as its neighbours, because it is handed to Lua as a native function pointer in the same way.

The answers are strings rather than numbers, since they will be read by people in a watch and in script logs, and a bare 2 explains nothing. To spare scripts from scattering literals that can be mistyped, SetMtLink publishes them as a `bindstates` table on the DynamicObj class table, so a script can compare with `DynamicObj.bindstates.destroyed`. The values come from the same constants that the lookup returns, so the two cannot drift apart.

That table is built while the class table is on top of the stack, and its final `lua_setfield` pops it again. The balance is important, because the `lua_pushvalue` calls that prepare the arguments for `createcstable` use relative indices, and a leftover value would shift them. I expect `createcstable` to leave ordinary fields of the class table alone, as it already receives one with `name` on it, but that still has to be checked against the Lua side.

For the watch, I keep `Funcs.GetObj` as the way to reach the item, so a usable object is dumped as before. Only the null branch changes: it pushes a new table with one field, `bindstate`, and falls through to the shared `return 1`. A caller therefore gets a table in both cases. Anything that relied on catching the "nullobj call" error from a watch would notice the difference, and that is intended. How `GetObj` itself treats a missing address needs checking, since an error raised inside it would still come before this branch.

A test should pin all four states through `get_bindstate`, with `get_isnil` false only for live, and include the foreign case to show that no exception escapes. A value that is not userdata should come out as unbound, because `lua_touserdata` gives a zero pointer for it and `objs` should have no entry at zero. I would also watch a destroyed object and check that the result is a table whose `bindstate` equals `DynamicObj.bindstates.destroyed`, and compare the stack height before and after SetMtLink.

@@ -3,6 +3,8 @@
  * method table mtDynamicObj and a proxy table mtpDynamicObj whose __index points at it. SetMtLink
  * then chains mtDynamicObj to mtpMonoBehaviour and publishes the global DynamicObj. get_isnil
  * finds a wrapped object by the address of its userdata block in the shared objs dictionary.
+ * get_bindstate uses the same lookup and names the state of the wrapper. The possible names are
+ * published to scripts as DynamicObj.bindstates.
  */
 namespace LuaInterface
 {
@@ -17,16 +19,41 @@
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+        // The states a wrapper can be in. Scripts compare against these texts.
+        public const string StateLive = "live";
+        public const string StateDestroyed = "destroyed";
+        public const string StateForeign = "foreign";
+        public const string StateUnbound = "unbound";
+
+        private static string FindState(IntPtr udata)
+        {
+            object obj = null;
+            // Compared as a plain object, so this is true only when nothing is stored at all.
+            if (!objs.TryGetValue(udata.ToInt64(), out obj) || (obj == null))
+            {
+                return StateUnbound;
+            }
+            if (!(obj is DynamicObj))
+            {
+                return StateForeign;
+            }
+            // The reference is real here, so equality with null means the object was destroyed.
+            DynamicObj item = (DynamicObj) obj;
+            return (item == null) ? StateDestroyed : StateLive;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int __towatch(IntPtr L)
         {
             // The as cast turns any object that is not a DynamicObj into null, so a wrong type
-            // takes the same error path as a missing one.
+            // takes the same path as a missing one.
             DynamicObj item = Funcs.GetObj(L, 1) as DynamicObj;
             if (item == null)
             {
-                LuaStatic.traceback(L, "nullobj call");
-                LuaDLL.lua_error(L);
+                // There is nothing to dump, so the watch shows the state of the wrapper instead.
+                LuaDLL.lua_newtable(L);
+                LuaDLL.lua_pushstring(L, FindState(LuaDLL.lua_touserdata(L, 1)));
+                LuaDLL.lua_setfield(L, -2, "bindstate");
             }
             else
             {
@@ -43,18 +70,16 @@
         public static int get_isnil(IntPtr L)
         {
             IntPtr udata = LuaDLL.lua_touserdata(L, 1);
-            object obj2 = null;
-            // The key is the userdata block's address, not its contents. An address with no entry
-            // counts as nil, and so does an entry that holds null.
-            if (objs.TryGetValue(udata.ToInt64(), out obj2))
-            {
-                DynamicObj obj3 = (DynamicObj) obj2;
-                LuaDLL.lua_pushboolean(L, obj3 == null);
-            }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            // The key is the userdata block's address, not its contents. Every state other than
+            // live counts as nil.
+            LuaDLL.lua_pushboolean(L, FindState(udata) != StateLive);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_bindstate(IntPtr L)
+        {
+            LuaDLL.lua_pushstring(L, FindState(LuaDLL.lua_touserdata(L, 1)));
             return 1;
         }
 
@@ -63,6 +88,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_bindstate));
+            LuaDLL.lua_setfield(L, -2, "get_bindstate");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             LuaDLL.lua_setfield(L, -2, "unbind");
             // The stack now holds the method table twice, and setglobal pops one copy. The new
@@ -89,6 +116,17 @@
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(__towatch));
             LuaDLL.lua_setfield(L, -2, "__towatch");
+            // The last setfield pops the states table, so the class table is on top again.
+            LuaDLL.lua_newtable(L);
+            LuaDLL.lua_pushstring(L, StateLive);
+            LuaDLL.lua_setfield(L, -2, "live");
+            LuaDLL.lua_pushstring(L, StateDestroyed);
+            LuaDLL.lua_setfield(L, -2, "destroyed");
+            LuaDLL.lua_pushstring(L, StateForeign);
+            LuaDLL.lua_setfield(L, -2, "foreign");
+            LuaDLL.lua_pushstring(L, StateUnbound);
+            LuaDLL.lua_setfield(L, -2, "unbound");
+            LuaDLL.lua_setfield(L, -2, "bindstates");
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             LuaDLL.lua_pushvalue(L, -4);
